Each budget row reads the day and night budgets from the economy panel once, in Init, and never again. If a service's budget changes by any route other than dragging that row's own slider, for example a game being loaded while the panel exists or another row for the same service, the row keeps showing its old slider positions and percentages. The panel then misreports what is being spent, and the next drag on the stale slider writes an unexpected value. Rows should follow the owner's current budgets while they are active, without sending those values straight back to the owner.

Today `Init` stores the service, the sub-service and the poll index. It unbinds the slider handlers, sets both sliders from `m_Owner.GetBudget`, copies the slider values into the percentage labels, binds the handlers again and sets `m_Initialized`. After that, `Update` only refreshes `m_TotalLabel` from `GetExpenseStringByIndex`. The sliders are only ever touched again by the user. Nothing links them to the owner's budget once `Init` has run, so any budget change made outside this row leaves it showing stale values.

Take a Road row that was initialised when the day budget was 100. If the owner's day budget later becomes 80 from some other source, the day slider still sits at 100 and the label still reads "100". The user sees a number the city is not using. Nudging that slider by one step then sends 101, or 99, through `SetBudget`, which is a jump of about twenty from what was actually in effect.

The class already polls the owner every frame for the expense string. Polling the two budgets in the same place fits how the row works. I am not inventing a notification from the owner that I cannot rely on. Calling `Init` again periodically is not an option either, because the panel owns the parameters that `Init` takes. Two `GetBudget` calls per row per frame are probably cheap lookups, so the added cost should be small.

The hard part is telling an outside change apart from one the row made itself. I keep the last budgets the row knows about in two float fields, `m_DayBudget` and `m_NightBudget`. `Update` compares the owner's current values with them and reloads the sliders only when one differs. Comparing against the slider values instead would be fragile, because a slider may snap or clamp what it is given. The fields hold exactly what the owner reported, so a value read back unchanged always compares equal.

Loading the sliders has to happen without the handlers attached. Otherwise setting `value` would call `SetBudget` with the number just read, and for FireDepartment it would also overwrite the Disaster budget. The unbind, assign, relabel, rebind sequence that `Init` already uses is exactly what is needed. I move it into one helper that `Init` and the per-frame check both call, and I keep its comment about echoes and double hooking. `Init` keeps its order: the budgets are read, the sliders are loaded with events unhooked, the handlers are bound, and only then is the row marked initialised.

On the handler side, the day and night handlers are the same except for the label and the night flag. I route both through one method that takes the flag. It refreshes the labels, calls `SetBudget`, keeps the FireDepartment-to-Disaster mirror with its comment, and then records the budget. It records what `GetBudget` returns after the write, not the raw slider `value`. If the owner rounds or clamps what it stores, recording the raw float would make the next `Update` see a mismatch and pull the slider back in the middle of a drag. Reading the value back makes the row's own writes look like no change at all.

The label helper updates both percentage labels from the slider values. It uses `value.ToString()` on each slider, the same expression the code uses today, so the text shown does not change. In a day change the night label is rewritten with the value it already shows, which is harmless.

Edge cases: a repeated `Init`, though callers call it only once per row, still cannot stack handlers, because loading always unbinds first. Before `Init` runs, `Update` still reads nothing, because both the expense string and the new comparison sit inside the `m_Initialized` check. I update that comment to say so. If only the night budget changes from outside, both sliders are reloaded. The day slider gets back the value it already had, with events unhooked, so nothing is written. The file header says `Update` only maintains the total label, and that is no longer the whole story, so I extend it.

A test should pin down several things. After `Init` with an owner budget of 100, changing the owner's budget to 80 and running `Update` once should move the slider to 80 and the label to "80", with no `SetBudget` calls. Dragging the slider to 90 should call `SetBudget` once with 90, plus once for Disaster on a FireDepartment row, and the following `Update` should leave the slider at 90. If a test owner stores 90.4 as 90, the next `Update` should leave the slider at 90.4 and not set it to 90. It should not keep resetting.

Callers are unaffected. `Init` keeps its signature and the effect it has at the moment it is called, and no public member is renamed. The only behaviour a caller can notice is the intended one: rows now follow the owner's budgets instead of freezing them at the moment `Init` ran.

@@ -3,7 +3,8 @@
  * poll index, loads the day and night budgets from the owning panel into two sliders, and only
  * then hooks the slider events. Each slider change updates its percentage label and writes the new
  * budget back through the owner. Once Init has run, Update keeps the total label showing the
- * expense string at the stored poll index.
+ * expense string at the stored poll index, and reloads both sliders whenever the owner's budget no
+ * longer matches what the row last showed or wrote, so changes made elsewhere appear in the row.
  */
 using UnityEngine;
 using ColossalFramework.UI;
@@ -32,31 +33,55 @@
 
   private bool m_Initialized = false;
 
+  // Budgets last loaded into the sliders or stored through them, used to notice budget changes
+  // that came from somewhere other than this row.
+  private float m_DayBudget;
+  private float m_NightBudget;
+
   public void Init(ItemClass.Service service, ItemClass.SubService subService, int budgetExpensePollIndex) {
     m_Service = service;
     m_SubService = subService;
     m_BudgetExpensePollIndex = budgetExpensePollIndex;
 
-    // Unhooking first keeps the slider values set below from being echoed back into SetBudget, and
-    // stops a repeated Init from adding the handlers twice.
-    UnBindEvents();
-
     //  Load slider
-    m_DaySlider.value = m_Owner.GetBudget(m_Service, m_SubService, false);
-    m_NightSlider.value = m_Owner.GetBudget(m_Service, m_SubService, true);
-    m_DayPercentageLabel.text = m_DaySlider.value.ToString();
-    m_NightPercentageLabel.text = m_NightSlider.value.ToString();
-
-    BindEvents();
+    LoadSliders(m_Owner.GetBudget(m_Service, m_SubService, false), m_Owner.GetBudget(m_Service, m_SubService, true));
 
     m_Initialized = true;
   }
 
   protected void Update() {
-    // Until Init has stored the poll index, no expense string is read.
+    // Until Init has stored the service and poll index, neither budgets nor expense string are read.
     if (m_Initialized) {
       m_TotalLabel.text = m_Owner.GetExpenseStringByIndex(m_BudgetExpensePollIndex);
+      SyncWithOwner();
     }
+  }
+
+  private void SyncWithOwner() {
+    float dayBudget = m_Owner.GetBudget(m_Service, m_SubService, false);
+    float nightBudget = m_Owner.GetBudget(m_Service, m_SubService, true);
+    if (dayBudget != m_DayBudget || nightBudget != m_NightBudget) {
+      LoadSliders(dayBudget, nightBudget);
+    }
+  }
+
+  private void LoadSliders(float dayBudget, float nightBudget) {
+    // Unhooking first keeps the slider values set below from being echoed back into SetBudget, and
+    // stops a repeated load from adding the handlers twice.
+    UnBindEvents();
+
+    m_DayBudget = dayBudget;
+    m_NightBudget = nightBudget;
+    m_DaySlider.value = dayBudget;
+    m_NightSlider.value = nightBudget;
+    UpdatePercentageLabels();
+
+    BindEvents();
+  }
+
+  private void UpdatePercentageLabels() {
+    m_DayPercentageLabel.text = m_DaySlider.value.ToString();
+    m_NightPercentageLabel.text = m_NightSlider.value.ToString();
   }
 
 
@@ -71,20 +96,28 @@
   }
 
   private void OnDaySliderValueChange(UIComponent comp, float value) {
-    m_DayPercentageLabel.text = m_DaySlider.value.ToString();
-    m_Owner.SetBudget(m_Service, m_SubService, value, false);
-    if (m_Service == ItemClass.Service.FireDepartment) {
-      // FireDepartment budget applies to fighting both fires and disasters at the same time
-      m_Owner.SetBudget(ItemClass.Service.Disaster, m_SubService, value, false);
-    }
+    ApplyBudget(value, false);
   }
 
   private void OnNightSliderValueChange(UIComponent comp, float value) {
-    m_NightPercentageLabel.text = m_NightSlider.value.ToString();
-    m_Owner.SetBudget(m_Service, m_SubService, value, true);
+    ApplyBudget(value, true);
+  }
+
+  private void ApplyBudget(float value, bool night) {
+    UpdatePercentageLabels();
+    m_Owner.SetBudget(m_Service, m_SubService, value, night);
     if (m_Service == ItemClass.Service.FireDepartment) {
       // FireDepartment budget applies to fighting both fires and disasters at the same time
-      m_Owner.SetBudget(ItemClass.Service.Disaster, m_SubService, value, true);
+      m_Owner.SetBudget(ItemClass.Service.Disaster, m_SubService, value, night);
+    }
+
+    // Remember what the owner actually stored, so Update does not mistake its own rounding or
+    // clamping for an outside change and pull the slider back.
+    float stored = m_Owner.GetBudget(m_Service, m_SubService, night);
+    if (night) {
+      m_NightBudget = stored;
+    } else {
+      m_DayBudget = stored;
     }
   }
 
